Applying a team selection to a location should report truthfully whether the location changed. Today CopyTo returns true whenever the selection has a team, even if the location already holds that exact choice, so the result is useless for deciding whether to save or refresh. A selection with a team but no user also behaves oddly: on a location that has a user, the team list is thrown away after the team was put in it, and only a second call restores it. The chosen team should be in the list after one call, and repeating the same selection should change nothing and return false.

CopyTo promises a bool that says whether it did anything, but the team half of the method does not keep track. Once the selection has a team with a non-empty Id, the code assigns location.TeamId and sets changed to true without comparing first. The comment there admits it: the branch sets changed even when TeamId already matched. So for any selection with a real team the result is a constant, and a caller cannot use it to skip a save or a refresh.

The second problem is one of order. Setting a different user happens before the team step, but clearing the user happens after it. Both drop the TeamList. In the first case the team step then builds a new list around the chosen team; in the second the list is dropped after the team has just been placed in it, and nothing puts the team back.

A concrete case shows it. Take a location with UserId A and TeamList [T1, T2], and a selection with no user and team T2. Under the present lines the team step finds T2, keeps [T1, T2] and sets TeamId to T2, and then the last block sets UserId and TeamList to null. The location ends with a TeamId that points at a team no list contains, and the call returns true.

Applying the same selection again gives a different result. UserId is now null, so the last block is skipped, while the null TeamList makes the team step create [T2]. The first call leaves no list and the second leaves a one-item list, from identical input. An honest return value would have to say true for that second call too, so correcting the reporting alone would still leave the first repeat looking like a change. The two faults need to be solved together.

I therefore make the user a single step that runs first, whether it sets or clears. It works out the wanted value as a nullable Guid: User.Id when there is a user with a non-empty Id, otherwise null. If location.UserId already equals that, the step returns false and touches nothing. Otherwise it writes the value, drops TeamList and returns true. That one comparison covers both of the present conditions: a set Id that differs from the location's, and a missing or empty Id while UserId has a value. A location that somehow stores Guid.Empty is still cleared to null by a selection without a user, as today.

With the same example, the new lines first set UserId and TeamList to null, then the team step creates [T2] and sets TeamId to T2, and the call returns true. A second call finds UserId already null, finds the same T2 instance in the list and finds TeamId equal to T2, so it returns false. T1 goes, which is right, because the old list belonged to the user that was just removed; the switch to another user already treats the list that way.

The team step keeps its structure and gains real bookkeeping. Creating the list is a change, inserting at the front is a change, and TeamId is written and counted only when it differs from Team.Id. The else branch that handles a location whose TeamId has a value while the selection has no usable team already has a proper condition, so I leave it alone.

Replacing an existing entry needs a decision. Matching Ids say it is the same team, but not that the details are the same, and the selection may carry a fresher object. I compare references: the very same instance in that slot is no change, and any other instance counts as one. Treating equal Ids as unchanged would be simpler, but it would hide the replacement of an old team object by an updated one, and a caller that skips its save on false would lose that update. Comparing team details field by field would tie this class to whatever ClientTeam happens to hold, and would go stale when that grows.

The price is that reporting errs towards true. A selection rebuilt with a new ClientTeam object for the same team still returns true, even if every detail matches. The reverse limit is that if someone alters the ClientTeam object that is already in the list, a later call with that same object returns false, because the call itself changes nothing. I put the instance rule in the summary so that a reader does not have to infer it.

I considered keeping one long method and only moving the clearing block up beside the setting block. That works, but it leaves two conditions that each drop the list and must stay opposites of one another. Two private helpers, one for the user and one for the team, each returning its own answer, make the order visible in CopyTo. Both results go into locals before they are combined, because putting the two calls directly around a short-circuiting operator would skip the team step whenever the user had changed.

For callers, the signature stays and a null location still returns false. The calls I know of use CopyTo as a plain statement and ignore its result, so the stricter answer does not affect them. One place applies the same selection to two locations in a row, which still works since each call looks only at its own location. What they can notice is the list: after a selection with a team and no user on a location that had one, TeamList holds the chosen team where it was null. Code that takes a null TeamList as a sign to reload teams would see that difference, so that still has to be checked.

Tests should pin down the repeat: user A with team T1 on a location that already has UserId A, TeamId T1 and that same instance in its list returns true under the present lines and must return false. The selection without a user should leave [T2] after one call and return false on the next. Beyond that I would cover a different instance with the same Id, which returns true and lands in the same slot, a new team going to the front, and a switch from user A to user B, which must leave only the chosen team in the list.

@@ -39,29 +39,50 @@
         }
 
         /// <summary>
-        /// Returns false for a null location; otherwise true whenever it set a user or team or
-        /// cleared either.
+        /// Writes the user and then the team onto the location. Returns false for a null location
+        /// or when the location already held this choice; otherwise true. Another ClientTeam
+        /// instance with the same Id counts as a change, because its details may differ.
         /// </summary>
         public bool CopyTo(ClientLocation location)
         {
             if (location == null) return false;
 
+            // The user goes first: a different or cleared user drops the cached TeamList, and the
+            // team step then starts a fresh one-item list.
+            var userChanged = CopyUserTo(location);
+            var teamChanged = CopyTeamTo(location);
+
+            return userChanged || teamChanged;
+        }
+
+        /// <summary>
+        /// Sets the user, or clears it when there is none with an Id. Returns true when that
+        /// differs from the user the location had.
+        /// </summary>
+        private bool CopyUserTo(ClientLocation location)
+        {
+            var userId = User != null && User.Id != Guid.Empty ? User.Id : (Guid?)null;
+            if (location.UserId == userId) return false;
+
+            location.UserId = userId;
+            location.TeamList = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the team in TeamList and sets TeamId, or clears TeamId when there is no team with
+        /// an Id. Returns true when any of that altered the location.
+        /// </summary>
+        private bool CopyTeamTo(ClientLocation location)
+        {
             var changed = false;
-
-            // Switching to a different user drops the cached TeamList, so the team step below
-            // starts a fresh one-item list.
-            if (User != null && User.Id != Guid.Empty && location.UserId != User.Id)
-            {
-                location.UserId = User.Id;
-                location.TeamList = null;
-                changed = true;
-            }
 
             if (Team != null && Team.Id != Guid.Empty)
             {
                 if (location.TeamList == null)
                 {
                     location.TeamList = new System.Collections.Generic.List<ClientTeam>() { Team };
+                    changed = true;
                 }
                 else
                 {
@@ -70,17 +91,22 @@
                     var index = location.TeamList.FindItemIndex(t => (t.Id == Team.Id));
                     if (index >= 0)
                     {
+                        // Only the very same instance is known to carry the same details.
+                        changed = !ReferenceEquals(location.TeamList[index], Team);
                         location.TeamList[index] = Team;
                     }
                     else
                     {
                         location.TeamList.Insert(0, Team);
+                        changed = true;
                     }
                 }
 
-                // This branch always sets changed, even when TeamId already matched.
-                location.TeamId = Team.Id;
-                changed = true;
+                if (location.TeamId != Team.Id)
+                {
+                    location.TeamId = Team.Id;
+                    changed = true;
+                }
             }
             else if (location.TeamId.HasValue)
             {
@@ -88,16 +114,6 @@
                 changed = true;
             }
 
-            // Example: a location with UserId A and TeamList [T1, T2], given no user and team T2,
-            // first keeps [T1, T2] with TeamId T2, then clears UserId and TeamList here, leaving
-            // only TeamId set.
-            if ((User == null || User.Id == Guid.Empty) && location.UserId.HasValue)
-            {
-                location.UserId = null;
-                location.TeamList = null;
-                changed = true;
-            }
-
             return changed;
         }
     }
